The model chain queries walk the chain with open-ended loops. TotalLevel follows each model's previous key and GenerationTotalLevel follows each next key, and neither notices a model it has already visited. One looping link in the module data hangs the game instead of giving a number.

The chain also works in one direction only. A model and its own level give a chain-wide level, but a chain-wide level cannot be turned back into a model and a level, and a chain cannot be listed.

Wanted: chain walks that end on any data, an ordered list of a chain's models, and the reverse lookup from a chain-wide level.

Today the chain is walked twice, in two styles. TotalLevel looks up the model, then keeps calling GetModuleInfo on info.prev_md_ and adds each lv_max_ until a lookup fails. GenerationTotalLevel starts from TotalLevel(key, info.lv_max_) and then follows info.change_module_key_ forward the same way. Both loops stop only when a key is not in the map. The data tests treat a prev_md_ of 0 as "no previous model", so 0 is probably never a module key, and that is how a well-formed chain ends.

The weakness is that nothing else ends those loops. Suppose the data has a model whose prev_md_ points, directly or through others, back at a model already passed. Then the while loop in TotalLevel never exits. The same holds for change_module_key_ in GenerationTotalLevel. The loader in GetModuleInfo accepts whatever Data/ModuleData holds, so one bad row freezes the game on a UI call instead of giving a wrong but finite number. The data tests check that prev and next links agree, which catches most of this, but the runtime code itself has no defence.

The second gap is that the chain only works in one direction. Callers can turn a model key and its own level into a chain-wide level. Nothing turns a chain-wide level back into the model it falls in and the level within that model. The only way to get the ordered list of a chain's models is to write the walk again. Popups already follow change_module_key_ by hand through GetModuleInfo, so a third and fourth copy of the walk is the likely alternative, each with the same endless-loop risk.

I want a single private walk that both existing methods and the new queries share. I will call it GetChain(key, out index). It looks the model up and walks back along prev_md_, inserting each earlier model at the front. It records the position of the requested model as index and appends that model. Then it walks forward along change_module_key_, appending each later model. A HashSet<int> of visited module keys is seeded with the starting model. Each step requires visited.Add to succeed, so the walk stops at the first repeat. An unknown key gives an empty list and index -1. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I keep the two directions exactly as the present code reads them: prev_md_ backwards and change_module_key_ forwards. I could walk forward along change_module_key_ from the first model only. That would quietly change which models count when the data is inconsistent, and it would give different results from today's TotalLevel even on chains the tests accept. Following the same links as now means a well-formed chain yields exactly the models the old loops visited, in the same order.

TotalLevel then becomes the requested level plus the lv_max_ of every chain entry before index. For an unknown key the index is -1, so the loop adds nothing and the method returns level, as the early return does today. GenerationTotalLevel becomes the plain sum of lv_max_ over the whole chain, and an unknown key gives an empty chain and 0, as now.

On a well-formed chain the old GenerationTotalLevel added the earlier models through TotalLevel, then the model's own lv_max_, then the later models. That is the same sum.

The values in an example, on a made-up chain of 101 (lv_max_ 10), then 102 (lv_max_ 20), then 103 (lv_max_ 30), linked both ways. Today TotalLevel(102, 5) looks up 101 through prev_md_, adds 10 and stops at prev_md_ 0, giving 15. The new code builds the chain [101, 102, 103] with index 1, adds 10 to 5 and also gives 15. GenerationTotalLevel(102) is 10 + 20 + 30 = 60 today, taken as TotalLevel(102, 20) = 30 plus 30. The new sum over the list is also 60.

Now suppose 101's prev_md_ were 103 by mistake. Today TotalLevel(102, 5) would circle 101, 103, 102, 101 forever. The new walk reaches 101, then 103. It then tries 102, which is already visited, and stops, returning 5 + 10 + 30 = 45. The number is wrong for broken data, but it arrives.

The first new public query is GetGenerationKeys(key). It returns the module keys of the chain in order, from the first model to the last, and an empty list for an unknown model. It hands out keys rather than the Module_Info entries, so callers do not hold references into the loaded map. They can still fetch details through GetModuleInfo as they do now.

The second is FindByTotalLevel(key, total_level, out module_key, out level), the inverse of TotalLevel. It walks the chain, subtracting each model's lv_max_, until the remainder fits within a model's max level. That model's key and the remainder come back. The comparison is rest <= lv_max_, so a total exactly at a model's max stays on that model rather than moving to the next at level 0. This matches TotalLevel, where level lv_max_ of the first model gives lv_max_ and level 1 of the second gives lv_max_ + 1. A total past the end of the chain settles on the last model at its own lv_max_ and still returns true. That clamps instead of failing, which suits display code asking where a level lands. It returns false for an unknown model and for a total below 1, since levels probably start at 1. In that case the out values are the given key and 0.

On the made-up chain, FindByTotalLevel(101, 15) runs as follows. The remainder 15 exceeds 10, so it subtracts to 5. The next model, 102, has 5 <= 20, so it gives 102 and level 5, which is exactly what TotalLevel(102, 5) turned into 15. FindByTotalLevel(103, 10) gives 101 at level 10, and 11 gives 102 at level 1. A total of 70 runs past 60 and gives 103 at 30. Any member of the chain works as the starting key, because the walk covers the whole chain either way.

The other methods are untouched. GetModuleInfo, the gold, level-up, purchase and repair calculations keep their results, so every existing call in the tests and popups compiles and returns the same values. The only behavioural difference is on data with looping or contradictory links. There the old code hung, or counted a model twice when the prev and next links disagreed without forming a full loop. The new code counts each model at most once.

Tests should pin several things down. TotalLevel and GenerationTotalLevel must give the same values as now on the shipped chains. GetGenerationKeys must return the same ordered list from every member of a chain. FindByTotalLevel must round-trip with TotalLevel at every level of every chain, including both ends of each model. Totals of 0 and past the chain end, and unknown keys, each need a case. A cyclic chain cannot be built from the shipped resource, so the cycle guard probably needs its own data fixture before it can be exercised directly.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The module models of Data/ModuleData by key, loaded on first use, and the gold, levels and
-/// repairs worked out from them.
+/// The module models of Data/ModuleData by key, loaded on first use, the model chains they form,
+/// and the gold, levels and repairs worked out from them.
 /// </summary>
 public class Module_Manager : MonoSingleton<Module_Manager>
 {
@@ -23,6 +23,43 @@
     }
 
     /// <summary>
+    /// The models of the chain the key belongs to, from the first to the last; index is the place
+    /// of the key in it. The walk follows prev_md_ back and change_module_key_ forward and stops at
+    /// a model it has met already, so a chain that loops in the data ends instead of running forever.
+    /// Empty with index -1 for an unknown model.
+    /// </summary>
+    private List<Module_Info> GetChain(int key, out int index)
+    {
+        List<Module_Info> chain = new List<Module_Info>();
+        index = -1;
+        Module_Info info;
+        if( !GetModuleInfo(key, out info) )
+            return chain;
+
+        HashSet<int> visited = new HashSet<int>();
+        visited.Add(info.module_key_);
+        Module_Info cur = info;
+        Module_Info prev;
+        while( GetModuleInfo(cur.prev_md_, out prev) && visited.Add(prev.module_key_) )
+        {
+            chain.Insert(0, prev);
+            cur = prev;
+        }
+
+        index = chain.Count;
+        chain.Add(info);
+        cur = info;
+        Module_Info next;
+        while( GetModuleInfo(cur.change_module_key_, out next) && visited.Add(next.module_key_) )
+        {
+            chain.Add(next);
+            cur = next;
+        }
+
+        return chain;
+    }
+
+    /// <summary>
     /// Gold of one full gauge at the level, with the running gold boosts; extra_gold is the part
     /// those boosts add (the gold booster, the bonus switch's add_gold percent).
     /// </summary>
@@ -67,31 +104,70 @@
     /// </summary>
     public int TotalLevel(int key, int level)
     {
-        Module_Info info;
-        if( !GetModuleInfo(key, out info) )
-            return level;
-
+        int index;
+        List<Module_Info> chain = GetChain(key, out index);
         int total = level;
-        while( GetModuleInfo(info.prev_md_, out info) )
+        for( int i = 0; i < index; ++i )
+            total += chain[i].lv_max_;
+
+        return total;
+    }
+
+    /// <summary>
+    /// The sum of the max levels of every model in the chain.
+    /// </summary>
+    public int GenerationTotalLevel(int key)
+    {
+        int index;
+        int total = 0;
+        foreach( Module_Info info in GetChain(key, out index) )
             total += info.lv_max_;
 
         return total;
     }
 
     /// <summary>
-    /// The sum of the max levels of every model in the chain.
-    /// </summary>
-    public int GenerationTotalLevel(int key)
-    {
-        Module_Info info;
-        if( !GetModuleInfo(key, out info) )
-            return 0;
-
-        int total = TotalLevel(key, info.lv_max_);
-        while( GetModuleInfo(info.change_module_key_, out info) )
-            total += info.lv_max_;
-
-        return total;
+    /// The keys of the chain the model belongs to, from the first model to the last; empty for an
+    /// unknown model.
+    /// </summary>
+    public List<int> GetGenerationKeys(int key)
+    {
+        int index;
+        List<int> keys = new List<int>();
+        foreach( Module_Info info in GetChain(key, out index) )
+            keys.Add(info.module_key_);
+
+        return keys;
+    }
+
+    /// <summary>
+    /// The reverse of TotalLevel: the model of the chain and its own level for a level counted along
+    /// the chain. A total level past the end of the chain stays on the last model at its max level.
+    /// False for an unknown model or a total level below 1.
+    /// </summary>
+    public bool FindByTotalLevel(int key, int total_level, out int module_key, out int level)
+    {
+        module_key = key;
+        level = 0;
+        int index;
+        List<Module_Info> chain = GetChain(key, out index);
+        if( 0 == chain.Count || total_level < 1 )
+            return false;
+
+        int rest = total_level;
+        foreach( Module_Info info in chain )
+        {
+            module_key = info.module_key_;
+            if( rest <= info.lv_max_ )
+            {
+                level = rest;
+                return true;
+            }
+            rest -= info.lv_max_;
+        }
+
+        level = chain[chain.Count - 1].lv_max_;
+        return true;
     }
 
     /// <summary>
